The tests for the IDB common controls leave things behind that later tests can feel. Two CSV tests switch the process-wide default culture to en-US and never put it back, and three tests leave their CSV files or directories in the temp folder. Another test also uses a comma-separated file but sets no culture, so its result may depend on which test ran before it and on the machine's regional settings. Every test in this class should run under en-US, hand back the default culture it found, and leave no CSV file behind, whether it passes or fails.

The weakness is in how the tests treat state that outlives them. CsvHeaderGivesTheColumnNamesOfAConnection and ColumnBrowserAddsANamedColumnToTheCsvFile both begin by assigning a new en-US culture to DefaultThreadCurrentCulture. That property belongs to the process, not to the test, and neither method stores the value it replaces. From then on, every thread without a culture of its own runs under en-US until the process ends.

This matters because the CSV files are comma separated. The two tests presumably set the culture because the code that reads a header splits on the list separator of the current culture; I infer that from the pairing and have not confirmed it. In de-DE the usual list separator is a semicolon, so a header such as "Time,Level" would then count as one column instead of two.

ViewsOpenWithTheConnectionRefusedMessageWhenTheTableGivesNoColumns is where the leak does harm. It writes "Time,Qty\n1,2\n" and hands the path to Start012 without touching the culture. On a machine set to de-DE, the process default is en-US if one of the other two tests ran first, and unset if it did not. The same test therefore starts from two different conditions depending on order, and running it alone is not the same as running the whole class.

The temp files are the second half of the same problem. One test creates a directory named "t012-" plus a GUID and puts tank.csv in it; the other two write a CSV file with such a name straight into the temp folder. None of the three removes anything, so each full run adds a directory and two files that nobody will ever reuse, since the next run draws new GUIDs.

I could wrap each of the three bodies in try and finally, saving the culture and deleting the file there. That repeats the same lines three times and leaves the next CSV test free to forget them. It also does nothing for tests that depend on the culture without saying so. xUnit builds a fresh instance of the class for each test and disposes it afterwards, also when an assertion has failed, so the constructor and Dispose are the natural home for both duties.

So the class becomes disposable. A field initialiser remembers the default culture before the constructor body sets en-US, and Dispose assigns the remembered value back. The remembered value is often null, meaning that no default was ever set; assigning null is allowed and brings the machine's own culture back into force. That is why I store the property as it is and do not substitute CurrentCulture for a missing value, which would pin a default where there was none.

The visible effect is that every test in the class now starts under en-US, not only the two that asked for it. I consider that right: it is the condition most of them already meet once a CSV test has run before them, and it makes a single test behave as it does in the full run. The property is still global, so a test class running in parallel can see en-US while one of these tests is active, and two classes that save and restore it at the same time could cross over. That exposure exists today in a worse form, because the value currently stays for good. Whether other classes also touch it still has to be checked.

For the files, one helper, WriteCsv, takes a name and the content, creates a GUID-named directory on first use, and returns the full path. Dispose deletes that directory with everything in it. A directory per test is better than a list of single files, because anything the code under test writes beside the CSV goes away as well. Tests that never call the helper create nothing, and Dispose skips the deletion for them.

Dispose restores the culture before it deletes, on purpose. If the deletion throws, for instance because some reader still holds the file open on Windows, the test fails with that exception but the culture is already back. I do not swallow the exception: a handle left open on a CSV file is worth knowing about. The code under test probably closes its readers, but that should be confirmed on Windows, where an open handle blocks the deletion.

Take the column browser test on a machine where no default culture is set. Today the property is null before it, en-US after it, and a file named "t012-", a GUID and ".csv" remains in the temp folder. With the new lines the property is null before, en-US during, and null again afterwards, while columns.csv and its directory are gone. The expected content is untouched: a blank name still has to leave "Time,Level" and "1,2", and "Flow" still has to give "Time,Level,Flow" and "1,2,".

Take the views test next, on a de-DE machine and run alone. Today it begins with no default culture, so the CSV file is read under de-DE unless the start command sets a culture itself. With the new lines the default is en-US before Start012 is called, whatever ran earlier. The header test keeps its file name tank.csv, because it assigns that name to CsvFileName separately, and it takes the directory for CSVPath from the path that the helper returns.

Two new tests pin this down by creating a second instance of the class inside a test. The first sets de-DE, checks that the inner instance switches to en-US and that de-DE is back after its disposal, then repeats the check with null. It needs no cleanup of its own, since the outer instance restores whatever it found. The second writes two CSV files, checks the content of one and that both share a directory, and then asserts that the directory no longer exists. All existing assertions stay as they are.

@@ -16,9 +16,26 @@
 namespace Tests.Part012
 {
     /// <summary>012: the IDB add-in's model, connection strings, property-grid logic, XML of where statements and triggers, and plug-in helpers.</summary>
-    public class IdbCommonControlsTests
+    public class IdbCommonControlsTests : IDisposable
     {
         private const string Ext = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.";
+
+        private readonly System.Globalization.CultureInfo cultureBefore = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+        private string csvDirectory;
+
+        /// <summary>Each test runs in the en-US culture, whatever the machine's regional settings are and whichever test ran before.</summary>
+        public IdbCommonControlsTests()
+        {
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
+        }
+
+        /// <summary>Hands back the default culture the test found (null when none was set) and removes its CSV files.</summary>
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureBefore;
+            if (csvDirectory != null)
+                System.IO.Directory.Delete(csvDirectory, true);
+        }
 
         [Fact]
         public void CredentialsAreWrittenIntoConnectionStringsWithoutClosingSeparatorOrWithTrailingBlank()
@@ -257,10 +274,7 @@
         [Fact]
         public void CsvHeaderGivesTheColumnNamesOfAConnection()
         {
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t012-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "tank.csv"), "Time:Stamp, Tank:Level ,Tank:Temp\n1,2,3\n");
+            string dir = System.IO.Path.GetDirectoryName(WriteCsv("tank.csv", "Time:Stamp, Tank:Level ,Tank:Temp\n1,2,3\n"));
             Start.Part012.IdbLink m = Start.Part012.NewLink("", DatabaseOptions.MSSQL, 1);
             ((ICSVConsumerData)m.Consumer.GetAttributeSet(typeof(ICSVConsumerData), true)).CSVPath = dir;
             ((ICSVConsumerConnectionData)m.Consumer.GetAttributeSet(typeof(ICSVConsumerConnectionData), true)).CsvFileName = "tank.csv";
@@ -357,9 +371,7 @@
         [Fact]
         public void ColumnBrowserAddsANamedColumnToTheCsvFile()
         {
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t012-" + Guid.NewGuid().ToString("N") + ".csv");
-            System.IO.File.WriteAllText(file, "Time,Level\n1,2\n");
+            string file = WriteCsv("columns.csv", "Time,Level\n1,2\n");
             Assert.Equal(new[] { "Time,Level", "1,2" }, Start.Part012.AddCsvColumn(file, "  "));
             Assert.Equal(new[] { "Time,Level,Flow", "1,2," }, Start.Part012.AddCsvColumn(file, "Flow"));
         }
@@ -388,6 +400,20 @@
             Assert.Equal("Temp", grid.View.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single().Cells[0].Value);
         }
 
+        /// <summary>Writes a CSV file into a temporary directory of this test alone, which goes away with the test; returns its path.</summary>
+        private string WriteCsv(string name, string content)
+        {
+            if (csvDirectory == null)
+            {
+                string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t012-" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(directory);
+                csvDirectory = directory;
+            }
+            string file = System.IO.Path.Combine(csvDirectory, name);
+            System.IO.File.WriteAllText(file, content);
+            return file;
+        }
+
         /// <summary>Runs a command of the start; returns its exit code with what it wrote to the console and to the error output.</summary>
         static Tuple<int, string> Start012(params string[] args)
         {
@@ -410,8 +436,7 @@
         [Fact]
         public void ViewsOpenWithTheConnectionRefusedMessageWhenTheTableGivesNoColumns()
         {
-            string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t012-" + Guid.NewGuid().ToString("N") + ".csv");
-            System.IO.File.WriteAllText(csv, "Time,Qty\n1,2\n");
+            string csv = WriteCsv("views.csv", "Time,Qty\n1,2\n");
             Tuple<int, string> run = Start012("idb-views", csv, "Server=localhost;Database=plant;User ID=idb;Password=no", "t012", "T012.Views.1", "Line.Qty");
             Assert.Equal(0, run.Item1);
             Assert.Contains("table t012 gives no columns: DB_ConnectionResX: DB_ConnectionRefusedResX", run.Item2);
@@ -466,6 +491,35 @@
         }
 
         [Fact]
+        public void EachTestRunsInEnglishAndHandsBackTheCultureItFound()
+        {
+            // What this test sets here is undone by its own Dispose.
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            using (new IdbCommonControlsTests())
+                Assert.Equal("en-US", System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name);
+            Assert.Equal("de-DE", System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name);
+
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
+            using (new IdbCommonControlsTests())
+                Assert.Equal("en-US", System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name);
+            Assert.Null(System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
+        }
+
+        [Fact]
+        public void CsvFilesOfATestAreGoneWhenItEnds()
+        {
+            string dir;
+            using (var test = new IdbCommonControlsTests())
+            {
+                string file = test.WriteCsv("a.csv", "Time,Level\n1,2\n");
+                dir = System.IO.Path.GetDirectoryName(file);
+                Assert.Equal("Time,Level\n1,2\n", System.IO.File.ReadAllText(file));
+                Assert.Equal(dir, System.IO.Path.GetDirectoryName(test.WriteCsv("b.csv", "Time,Flow\n")));
+            }
+            Assert.False(System.IO.Directory.Exists(dir));
+        }
+
+        [Fact]
         public void ColumnMappingOfAConsumerShowsTheConsumersTable()
         {
             Start.Part012.IdbLink m = Start.Part012.NewLink("", DatabaseOptions.MySQL, 1);
